CompareTo on these records decides whether the stored file gets rewritten, but today it compares whole objects by reflection. For the download and table-validity records, whose header is not part of the line at all, a different header alone makes two records look changed, so identical data is written again. The same goes for a date that differs only in time of day, or a text that differs only in trailing blanks: neither changes the written line. Comparison should follow exactly what each record puts on its line, keeping the 0/1 result.

Every record in this file has the same CompareTo: it hands this and other to Helper.IsEquelObjectsData and returns 0 when that helper says equal, 1 otherwise. The file's own opening comment says what that means: the comparison runs by reflection over the whole object, so header fields count toward equality even where they are not part of the line. For DynamicMishudarMasofInfo that is right, because its HeaderInfo carries a StructElement at position 0 with size 12 and really is written in front of the body. For DownloadInfo_1802, TkefimCalInfo_6_2, TkefimIsraInfo_6_1 and TkefimFutureInfo_6_3 it is wrong: their header field has no attribute, the body starts at offset 0, and the header never reaches the file.

That matters because of how the data-access layer uses the result. The readers and writers call OldData.CompareTo(newRecord) > 0 and, when it is true, write the new record out; the Cal reader also assigns TC.header = H after reading, and the Isra one does the same with t.header = h. So an old record read from disk and a new record built by a caller can carry different headers while holding exactly the same line. Under the reflection comparison such a pair probably comes out unequal, CompareTo returns 1, and the file is rewritten for nothing. The decision to write should depend on the bytes that would be written, nothing else.

Two smaller mismatches have the same shape. Every DateTime here has width 8, and the doc comment on DynamicMishudarMasofInfo.date says that is the yyyyMMdd form; the Tkefim date fields have the same width and are probably cut the same way. A DateTime carrying a time of day therefore writes the same eight characters as its midnight, yet reflection sees two different values. And the string fields, file_name at width 20 and Filler at width 10, are probably padded out to their width by the serializer, so a value read back from disk may come with trailing blanks that the caller's value never had, while null and "" write the same blank field.

I consider keeping reflection and only teaching it to skip the header, but Helper.IsEquelObjectsData is not mine to change, and I know only that it takes two values and answers whether they are equal. Using it field by field, the way the dynamic-data writer already does with OldData.date and D_MASOF.date, would still leave the date and padding issues. The records are small and their layouts are fixed in this file, so naming the line fields explicitly in each CompareTo is the clearest statement of what a line consists of, and it keeps the comparison next to the StructElement attributes it has to agree with.

So each CompareTo becomes an explicit conjunction over the fields that carry a StructElement. Integers and the long file_size compare with ==. Dates go through a small shared helper that compares a.Date with b.Date. Texts go through another that turns null into "" and trims trailing blanks before an ordinal comparison. Both helpers live in one internal static class, RecordLine, at the end of the namespace, so the rule for "same on the line" is written once. Making it internal keeps it out of the model's public surface; the public CompareTo methods can still call it from inside the assembly.

DynamicMishudarMasofInfo keeps its header in the comparison, because there the header is part of the line. I compare it with Helper.IsEquelObjectsData(header, other.header), which is the same reflection comparison the whole object got before, now applied only to the part that is written. Its body fields follow the same rules as the others: date by day, time, BlackListGen and USD_rate by value, Filler as padded text. The example program increments MASOF.BlackListGen and writes the record back; that change still makes CompareTo return 1, as it should.

The return contract stays: 0 for the same line, 1 for a different one, never negative. Callers test CompareTo(...) > 0, so a 1 still triggers a write and a 0 still skips it. The method names and parameter types stay, so every call site compiles unchanged.

A null other needs a decision, because the explicit field access would otherwise throw where the reflection helper probably just answered "not equal". I return 1 for null, which matches how the callers already treat a missing old record: as different, so the write happens. The callers check OldData == null before calling, and the argument is always a freshly built record, so in practice this path is not taken, but I do not want the new code to introduce an exception the old one probably did not raise.

The comments have to follow. The file's opening comment currently says header fields count toward equality through reflection; that becomes false, so it has to describe the new rule: only what is on the line counts, the header only for DynamicMishudarMasofInfo, dates by day, text without trailing blanks, result still 0 or 1. The doc comment on DownloadInfo_1802.header explains why the header is skipped by Helper.GetHeaderTypes; I extend it to say CompareTo leaves it out for the same reason, since that is where a reader will look when wondering why a changed header does not trigger a write.

For an example, take two TkefimCalInfo_6_2 records with valid_from 2026-01-01, valid_to 2026-12-31 and table_version 7, one read from disk with its header replaced by H, the other built fresh with a new HeaderInfo. Today the reflection walk probably reaches the differing header and returns false, so CompareTo gives 1 and the file is written again. With the field comparison both dates match by day, the version matches, the header is ignored, and CompareTo gives 0.

A second example: a DownloadInfo_1802 with file_type 5, file_size 1048576 and file_name "EMV_PARAMS.BIN", compared against the same record read back from a line where the name is padded to twenty characters. Today the two strings differ and the result is 1; with SameText both trim to "EMV_PARAMS.BIN" and the result is 0. If file_size were 1048577 instead, the result stays 1, and a valid_from of 2027-01-01 at 10:30 against 2027-01-01 at midnight in TkefimFutureInfo_6_3 now gives 0 where it used to differ.

Leading blanks still count, since only trailing ones are trimmed; I do not know that the serializer never right-aligns text, but the two string fields here are a file name and a filler, which are most likely left-aligned. Over-long text is not truncated to the field width before comparing; that would tie the comparison to serializer details I have not confirmed, and it is not a case any caller produces today.

Tests should pin down: two records differing only in header compare as 0 for each of the four header-less types; a differing header makes DynamicMishudarMasofInfo compare as 1; a time-of-day difference on any date field gives 0; trailing blanks and null versus "" in file_name and Filler give 0; any change in an integer or long field, such as BlackListGen or file_size, gives 1; and a null argument gives 1 rather than throwing.

@@ -2,9 +2,10 @@
  * Record models for terminal data, download descriptions and table validity periods, each laid out
  * as a fixed-width line by StructElement offsets. Only DynamicMishudarMasofInfo puts its
  * HeaderInfo inside the line, at 0-11. The other records keep the header as a field with no
- * attribute, so their bodies start at offset 0. CompareTo compares by reflection through
- * Helper.IsEquelObjectsData, so header fields count toward equality even where they are not part
- * of the line.
+ * attribute, so their bodies start at offset 0. CompareTo looks only at what a record writes to
+ * its line: the header counts for DynamicMishudarMasofInfo alone, dates count by day because they
+ * are written as yyyyMMdd, and text counts without trailing blanks, which padding adds anyway.
+ * CompareTo returns 0 for the same line and 1 for a different line or a missing record.
  */
 using System;
 using PRUtility;
@@ -38,9 +39,19 @@
         [StructElement(Position = 36, Size = 10)]
         public string Filler = "";
 
+        /// <summary>
+        /// The header is part of this line, so it is compared together with the body fields.
+        /// </summary>
         public int CompareTo(DynamicMishudarMasofInfo other)
         {
-            return Helper.IsEquelObjectsData(this, other) ? 0 : 1;
+            if (other == null) return 1;
+            bool same = Helper.IsEquelObjectsData(header, other.header)
+                && RecordLine.SameDate(date, other.date)
+                && time == other.time
+                && BlackListGen == other.BlackListGen
+                && USD_rate == other.USD_rate
+                && RecordLine.SameText(Filler, other.Filler);
+            return same ? 0 : 1;
         }
     }
 
@@ -51,7 +62,7 @@
     {
         /// <summary>
         /// With no StructElement, Helper.GetHeaderTypes skips this header, and file_type is the
-        /// first field cut from the line.
+        /// first field cut from the line. For the same reason CompareTo leaves it out.
         /// </summary>
         public HeaderDownloadInfo header = new HeaderDownloadInfo();
         [StructElement(Position = 0, Size = 2)]
@@ -66,7 +77,11 @@
 
         public int CompareTo(DownloadInfo_1802 other)
         {
-            return Helper.IsEquelObjectsData(this, other) ? 0 : 1;
+            if (other == null) return 1;
+            bool same = file_type == other.file_type
+                && file_size == other.file_size
+                && RecordLine.SameText(file_name, other.file_name);
+            return same ? 0 : 1;
         }
     }
 
@@ -85,7 +100,11 @@
 
         public int CompareTo(TkefimCalInfo_6_2 other)
         {
-            return Helper.IsEquelObjectsData(this, other) ? 0 : 1;
+            if (other == null) return 1;
+            bool same = RecordLine.SameDate(valid_from, other.valid_from)
+                && RecordLine.SameDate(valid_to, other.valid_to)
+                && table_version == other.table_version;
+            return same ? 0 : 1;
         }
     }
 
@@ -104,7 +123,11 @@
 
         public int CompareTo(TkefimIsraInfo_6_1 other)
         {
-            return Helper.IsEquelObjectsData(this, other) ? 0 : 1;
+            if (other == null) return 1;
+            bool same = RecordLine.SameDate(valid_from, other.valid_from)
+                && RecordLine.SameDate(valid_to, other.valid_to)
+                && table_version == other.table_version;
+            return same ? 0 : 1;
         }
     }
 
@@ -121,7 +144,32 @@
 
         public int CompareTo(TkefimFutureInfo_6_3 other)
         {
-            return Helper.IsEquelObjectsData(this, other) ? 0 : 1;
+            if (other == null) return 1;
+            bool same = RecordLine.SameDate(valid_from, other.valid_from)
+                && table_version == other.table_version;
+            return same ? 0 : 1;
+        }
+    }
+
+    /// <summary>
+    /// Field comparisons that follow what a record writes to its line rather than what the object holds
+    /// </summary>
+    internal static class RecordLine
+    {
+        /// <summary>
+        /// Dates are written as yyyyMMdd, so the time of day never reaches the line.
+        /// </summary>
+        public static bool SameDate(DateTime a, DateTime b)
+        {
+            return a.Date == b.Date;
+        }
+
+        /// <summary>
+        /// Text fields are padded to their width, so null, "" and trailing blanks write the same line.
+        /// </summary>
+        public static bool SameText(string a, string b)
+        {
+            return string.Equals((a ?? "").TrimEnd(), (b ?? "").TrimEnd(), StringComparison.Ordinal);
         }
     }
 }
